The export command accepts a single event, a single smart search result or a group of smart search results, but not a group of events. Anyone who wants several events in the export list has to add them one at a time, and take them out the same way.

Let a group of events be passed wherever a single event is accepted today: opening the export, adding to the list, removing from it, and the checks that enable those actions. Removing a group should take out every matching entry, not only the one under the context menu. Everything accepted today must keep behaving as it does.

The command decides what to do by the type of its parameter. The header comment names the sources: an event, one or more smart search results, or no parameter at all. Smart search results therefore come in singular and plural, while events come only in singular. A sequence of events matches neither the single-event case nor the two smart search cases, so it probably ends up as something the command does not recognise: nothing to add, nothing to remove, no candidates.

The plural path is clearly useful, because the smart search tab already passes its selected results as one sequence to both Execute and CanExecute. I want events to work the same way, through the same entry points, so a caller just hands over an IEnumerable<EventModel>. A separate method for groups would be the alternative, but it would split the contract, and the enabling checks would need twins as well. Another type case in each switch keeps the checks and the work side by side.

For adding, the check resolves each event with the marker limits, skips those whose camera blocks export, and answers true as soon as one is not covered by an existing entry. That is the single-event rule applied per item. Take an empty export list and two exportable events, 10:00 to 10:05 and 10:20 to 10:25, passed together. Today no case takes the pair, so the answer is probably false. With the new case it is true, and it stays true after only the first is in the list, because the second is still uncovered. An empty sequence gives false.

Building the candidates needs more care with markers. If the markers stand at 10:03 and 10:10, the first event overlaps them and gets those limits. The second starts after 10:10, so limits that lie entirely outside it make no sense, and I build it with null limits. This has to be decided per event; one shared decision would let an event outside the range strip the limits from one inside it. The limits are out parameters, which a lambda cannot capture, so I copy them into locals first. Resolved events also go through Distinct, since two passed items may resolve to the same event, and candidates that come back null are filtered out as they are for smart search results.

Removal is where a plain copy of the single-event behaviour would be wrong. A single event is removable only when an entry both covers it and contains the context menu position. With the menu opened at 10:02, that position lies in the first event of my pair and not in the second, so a shared position would leave the 10:20 entry behind.

So for a group I call the existing position-based Remove once per candidate, using the candidate's own start as the position: 10:00 for the first and 10:20 for the second when no markers are set. An entry that covers the event should contain that start, so both should go. I considered passing true for the smart search flag instead, but that probably asks for a different kind of match, and claiming events are search results would be misleading. I still have to check that Remove treats the position as I expect. If two candidates share one entry, the second call should simply find nothing.

The removal check follows the same reasoning: it asks whether any entry covers any of the resolved events and does not look at the menu position. The comment saying an event can only be removed through the context menu then holds only for a single event, so I reword it, and the header line has to mention groups of events too.

Tests should pin down a group with one covered and one uncovered event, a group whose cameras all block export, and an empty group. They should also cover markers overlapping only one of two events, duplicates that resolve to one event, and removal of two entries with the menu opened over just one. A single event with no menu position must still be refused for removal.

@@ -1,5 +1,5 @@
 /*
- * Drives exporting of timeline recordings. It builds an export list from an event, from one or
+ * Drives exporting of timeline recordings. It builds an export list from one or more events, one or
  * more smart search results, or, with no parameter, from the marker range or the current camera
  * events. The list lives in the shared export view model, and each entry added or removed is
  * mirrored as a selection on the timeline. Add, remove and the first build in Execute run on a
@@ -195,6 +195,13 @@
                     {
                         removed = this.exportViewModel.Remove(result, limitStart, limitEnd, ct);
                     }
+                    else if (parameter is IEnumerable<EventModel>)
+                    {
+                        // One menu position can't lie in several separate events, so each
+                        // candidate is removed at its own start.
+                        removed = result.SelectMany(c => this.exportViewModel.Remove(new[] { c }, c.Start, false, ct))
+                                        .ToList();
+                    }
                     else
                     {
                         // With a parameter, the position is where the context menu opened, which
@@ -300,6 +307,14 @@
                         // Addable only when no existing entry is the same as it or larger.
                         return !this.exportViewModel.Recordings.Any(r => ExportHelper.IsSameOrLarger(r, realEvent, limitStart, limitEnd));
                     }
+                case IEnumerable<EventModel> originals:
+                    {
+                        // One exportable event that isn't yet covered is enough to enable adding;
+                        // an empty sequence gives false.
+                        return originals.Select(ev => this.TimeLineViewModel.GetRealEventModel(ev, limitStart, limitEnd))
+                                        .Where(ev => !ev.Camera.UserPrivileges.IsExportPrevented)
+                                        .Any(ev => !this.exportViewModel.Recordings.Any(r => ExportHelper.IsSameOrLarger(r, ev, limitStart, limitEnd)));
+                    }
                 case SmartSearchResultModel result:
                     {
                         if (result.Camera.UserPrivileges.IsExportPrevented)
@@ -397,9 +412,16 @@
 
             switch (parameter)
             {
+                case IEnumerable<EventModel> originals:
+                    {
+                        // Several events are removed regardless of the menu position, so one
+                        // covered event is enough.
+                        return originals.Select(ev => this.TimeLineViewModel.GetRealEventModel(ev, limitStart, limitEnd))
+                                        .Any(ev => this.exportViewModel.Recordings.Any(r => ExportHelper.IsSameOrLarger(r, ev, limitStart, limitEnd)));
+                    }
                 case EventModel original:
                     {
-                        // An event can only be removed through the context menu. Without a menu
+                        // A single event can only be removed through the context menu. Without a menu
                         // position this returns false, and otherwise an entry must both cover the
                         // event and contain that position.
                         var pos = this.TimeLineViewModel.GetDateTimePositionOfContextMenu();
@@ -528,6 +550,20 @@
                         // Results that CreateModel rejects are filtered out here.
                         return results.Select(this.CreateModel)
                                       .Where(m => m != null);
+                    }
+                case IEnumerable<EventModel> originals:
+                    {
+                        // Out parameters can't be captured by a lambda, so the limits are copied.
+                        var markerStart = limitStart;
+                        var markerEnd = limitEnd;
+
+                        // The limits are dropped only for those events that lie outside the markers.
+                        return originals.Select(ev => this.TimeLineViewModel.GetRealEventModel(ev, markerStart, markerEnd))
+                                        .Distinct()
+                                        .Select(ev => ev.End < markerStart || markerEnd < ev.Start
+                                                          ? this.CreateModel(null, null, this.TimeLineViewModel.EndDate, ev)
+                                                          : this.CreateModel(markerStart, markerEnd, this.TimeLineViewModel.EndDate, ev))
+                                        .Where(m => m != null);
                     }
                 case null:
                     {
